The player gets no clear sign that a combo is about to lapse. The label fades in the same way whether the chain is still running, has been broken or is already complete, because its alpha is also the combo's timer.

Make the icon of the next expected attribute blink during the last second of a running combo, and let the label's alpha be display only. The three-second window and the label's fade keep their timing. A pause must not leave the icon hidden. An attribute registered right after a completed chain should start a new chain instead of failing.

The combo window lives in the label. A match stores COMBO_TIME_MAX, which is 3.0, in uiComboLab_.alpha. Update subtracts the frame time while the battle is not paused, and when the alpha falls below zero the count goes back to zero. The value that decides how the label looks also decides whether the combo is alive, so neither can change without the other.

That matters for the player because the alpha keeps falling after the chain is over. On a mismatch RegistCombo sets nowComboNum_ to zero but leaves the alpha where it is. After the sixth match Update resets the count while the alpha is still close to 3.0. In both cases the label fades exactly as it does in a live combo, so the fade cannot be read as "hurry up". A proper warning needs a signal that exists only while a chain is running.

The code already has most of that signal. comboTime_ grows only while nowComboNum_ is above zero and the battle is not paused, and RegistCombo sets it back to zero. Update never uses it for its end test, which looks at the alpha and the count. I let comboTime_ decide when the chain ends, so the field finally does the job it is kept for.

The alternative is to keep the alpha as the timer and blink when it drops below one. That needs an extra check on the count to exclude broken and completed chains, and it leaves the timing exposed to whatever else touches the label. RegistCombo plays an animation on the label's object through PlayAnimChildren. If one of those clips ever drives the alpha, it would shift the combo window as well. Whether any clip does so still has to be checked, but the rules should not depend on it.

The label still needs a countdown of its own, because it has to outlive the chain as it does today. labelTime_ holds that. A match sets it to COMBO_TIME_MAX, Update lowers it on every unpaused frame until it reaches zero, and SetLabelTime turns it into an alpha between zero and one. A mismatch does not touch it, so the label goes on fading from where it was.

Take a first match on fire followed by 1.5 seconds without input. Today the alpha is 1.5, the combo is alive, and nothing shows that time is passing, since an alpha above one is probably drawn as plain opaque. Under the new lines labelTime_ is 1.5, the alpha is 1.0, comboTime_ is 1.5 and the icon is steady. At 2.4 seconds the alpha is about 0.6 either way, so the fade keeps its pace over the last second.

The warning begins when comboTime_ reaches 2.0, which is COMBO_TIME_MAX minus COMBO_WARN_TIME. From there the time is folded into cycles of 0.25 seconds, with the first half hidden and the second half shown. At 2.05 seconds the position in the cycle is 0.05, below 0.125, so the icon is hidden. At 2.2 it is 0.2 and the icon shows. At 2.3 the next cycle has begun and it is hidden again. Starting hidden makes the warning visible at once.

Only slot 0 blinks. The icons are laid out from slot 0 with the remaining attributes, so slot 0 always holds the next one to match, and that is the icon the player has to act on. Blinking the whole row would say less about what to do. I switch enabled rather than the sprite's alpha, because that is how this class already shows and hides its icons.

The end condition keeps its bounds. Today the combo ends when the alpha is strictly below zero, which means more than three seconds have passed. The new test is comboTime_ > COMBO_TIME_MAX, so exactly three seconds still counts as alive, apart from float rounding. Both values take their first step in the first unpaused Update after the match, so the window does not move by a frame. The check for a full chain stays next to it.

A pause needs care. Time stops, so a pause that falls in the hidden half of a blink would leave the player looking at a row without its first icon. While paused, Update therefore shows slot 0. With all six matched there is no next attribute, and the slot must stay hidden until the count is reset, so SetNextIconShow also requires nowComboNum_ to be below COMBO_NUM. After the pause the blink resumes from the same comboTime_.

A completed chain has another weak point. nowComboNum_ stays at six until the next unpaused Update, and RegistCombo reads listAttr_[nowComboNum_] straight away. The sequence has six entries, so index six is out of range and a further attribute in that gap throws. With the new lines the count first goes back to zero. Fire then matches the first entry of the default sequence and gives "COMBO 1", while wood counts as an ordinary mismatch.

I do not reset the count inside RegistCombo as soon as the sixth match lands. nowComboNum is public and UIBattle holds a reference to this component, so the battle code probably reads the count after registering an attribute. It still sees six there, until the next unpaused frame as today. Only an attribute that arrives on top of a full chain gets a different result.

One side effect is welcome. Today the alpha drops below zero again on every idle, unpaused frame, so the end branch runs each time and redraws all the icons although nothing has changed. Now the redraw in Update happens only when a running chain ends. RegistCombo still redraws after every attribute, which also brings slot 0 back if a blink had just hidden it.

Tests should pin the boundaries. A chain is alive at 2.9 seconds and gone just after 3.0, and time spent paused does not count. Slot 0 is steady before 2.0 seconds, blinks after that, and shows during a pause. After a mismatch the icons stay steady while the label fades out. Six matches report six until the next unpaused Update, and a seventh attribute in the same frame gives one or zero without an exception.

@@ -1,10 +1,11 @@
 /*
  * Tracks a chain of attribute matches against a fixed sequence of six attributes and shows the
  * attributes still to match as icons. RegistCombo advances the count when the attribute matches
- * the next expected one and resets it to zero on a mismatch. The combo label's alpha also serves
- * as the timer: each match sets it to COMBO_TIME_MAX, and Update lowers it while the battle is not
- * paused. Update ends the combo when the alpha drops below zero or all six attributes are matched;
- * it then resets the count and redraws the icons.
+ * the next expected one and resets it to zero on a mismatch. comboTime_ measures the unpaused time
+ * since the last match. Update ends the combo when it exceeds COMBO_TIME_MAX or all six attributes
+ * are matched; it then resets the count and redraws the icons. While the last COMBO_WARN_TIME
+ * seconds of a running combo pass, the icon of the next expected attribute blinks. The combo label
+ * is display only: it fades out by labelTime_, also after the combo itself has ended.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         // param const.
         static readonly int COMBO_NUM = 6;
         static readonly float COMBO_TIME_MAX = 3.0f;
+        // The next icon blinks for this long before the combo runs out.
+        static readonly float COMBO_WARN_TIME = 1.0f;
+        // Length of one blink: hidden for the first half, shown for the second.
+        static readonly float COMBO_BLINK_CYCLE = 0.25f;
 
         // UI const.
         UILabel uiComboLab_;
@@ -26,7 +31,10 @@
         List<AttrType.ID> listAttr_;
 
         // system
+        // Seconds since the last match. Decides when the combo ends.
         float comboTime_;
+        // Seconds the label stays on screen. Outlives the combo after a mismatch or a full chain.
+        float labelTime_;
         int nowComboNum_;
 
         /// <summary>
@@ -44,7 +52,7 @@
 
             transTest = transform.SafeFindChildren("label_Combo");
             uiComboLab_ = transTest.GetComponent<UILabel>();
-            uiComboLab_.alpha = 0.0f;
+            SetLabelTime(0.0f);
 
             transTest = transform.SafeFindChildren("frame");
 
@@ -78,33 +86,67 @@
         /// </summary>
         void Update()
         {
+            if (CardBattle.isPause)
+            {
+                // Time stands still. The next icon is shown so that a pause does not freeze it in
+                // the hidden half of a blink.
+                SetNextIconShow(true);
+                return;
+            }
+
+            // The label fades by its own time, whether or not a combo is still running.
+            if (labelTime_ > 0.0f)
+            {
+                SetLabelTime(labelTime_ - Time.deltaTime);
+            }
+
             // 現在のコンボ回数がある場合は時間を計測する
-            if(nowComboNum_ > 0 && !CardBattle.isPause)
+            if (nowComboNum_ > 0)
             {
                 // Counts only while a combo is active and the game is not paused. RegistCombo sets
                 // it back to zero.
                 comboTime_ += Time.deltaTime;
-            }
-
-            // 演出の終了判定
-            if (!CardBattle.isPause)
-            {
-                // Alpha doubles as the countdown: it falls by the unpaused time elapsed, starting
-                // from the value RegistCombo stored.
-                uiComboLab_.alpha -= Time.deltaTime;
+
+                // 演出の終了判定
                 // Ends the combo either when time runs out or when all six attributes have been
                 // matched.
-                if(uiComboLab_.alpha < 0.0f|| nowComboNum_ >= COMBO_NUM)
+                if (comboTime_ > COMBO_TIME_MAX || nowComboNum_ >= COMBO_NUM)
                 {
-                    if(uiComboLab_.alpha < 0.0f)
-                        uiComboLab_.alpha = 0.0f;
-
-						// Combo演出終了
-						nowComboNum_ = 0;
-						UpdateAttrIcon();
+                    // Combo演出終了
+                    nowComboNum_ = 0;
+                    UpdateAttrIcon();
                 }
-			}
+                else
+                {
+                    SetNextIconShow(IsBlinkShow());
+                }
+            }
             
+        }
+
+        /// <summary>
+        /// 点滅中に次のアイコンを表示するかどうか
+        /// </summary>
+        bool IsBlinkShow()
+        {
+            float warnTime = comboTime_ - (COMBO_TIME_MAX - COMBO_WARN_TIME);
+            if (warnTime < 0.0f)
+            {
+                return true;
+            }
+
+            // Each cycle starts hidden, so the warning is noticed the moment it begins.
+            return Mathf.Repeat(warnTime, COMBO_BLINK_CYCLE) >= COMBO_BLINK_CYCLE * 0.5f;
+        }
+
+        /// <summary>
+        /// 次のアイコンの表示切り替え
+        /// </summary>
+        /// <param name="_isShow"></param>
+        void SetNextIconShow(bool _isShow)
+        {
+            // With all six attributes matched there is no next one, and slot 0 stays hidden.
+            listSp_[0].enabled = _isShow && nowComboNum_ < COMBO_NUM;
         }
 
         /// <summary>
@@ -130,6 +172,7 @@
             string str = string.Empty;
 
             // All slots are hidden, then the remaining attributes are shown starting from slot 0.
+            // Slot 0 is thus the next expected attribute, shown again if a blink had hidden it.
             // Example: with count 2, slots 0–3 show entries 2–5, and slots 4 and 5 stay hidden.
             for (int i = 0; i < listAttr_.Capacity; i++)
             {
@@ -167,11 +210,29 @@
         }
 
         /// <summary>
+        /// ラベルの残り表示時間の設定
+        /// </summary>
+        /// <param name="_time"></param>
+        void SetLabelTime(float _time)
+        {
+            labelTime_ = Mathf.Max(_time, 0.0f);
+            // Opaque until the last second, then fades out with the time left.
+            uiComboLab_.alpha = Mathf.Clamp01(labelTime_);
+        }
+
+        /// <summary>
         /// コンボの登録
         /// </summary>
         /// <param name="_attr"></param>
         public void RegistCombo(AttrType.ID _attr)
         {
+            // A full chain keeps its count until the next unpaused Update. An attribute that
+            // arrives before that starts a new chain.
+            if (nowComboNum_ >= COMBO_NUM)
+            {
+                nowComboNum_ = 0;
+            }
+
             // Example: for the sequence fire, water, and so on, fire at count 0 raises the count
             // to 1 and shows "COMBO 1". Wood next does not match water, so the count resets to 0.
             if (listAttr_[nowComboNum_] == _attr)
@@ -179,11 +240,12 @@
                 nowComboNum_++;
                 uiComboLab_.text = "COMBO " + nowComboNum_;
                 SolviVik.AnimUtil.PlayAnimChildren(uiComboLab_.gameObject);
-                // Setting the alpha to 3.0 restarts the countdown that Update runs.
-                uiComboLab_.alpha = COMBO_TIME_MAX;
+                // The label stays as long as the combo can be continued.
+                SetLabelTime(COMBO_TIME_MAX);
             }
             else
             {
+                // Only the chain ends here. The label fades out with the time it has left.
                 nowComboNum_ = 0;
             }
             comboTime_ = 0.0f;
